The computed results of a care-benefit table can contradict its inputs. Switching VorgabeProzentWerte leaves the old mode's amounts in Ergebnisse and tells nobody. Clear zeroes the inputs but keeps the old amounts and percentages, also without notification. In percentage mode, the result percentages still come from an earlier direct entry.

Results should match the inputs after a mode switch and after Clear, with change events for the mode and for every input actually reset. In both modes the result percentages should be each grade's share of the largest amount. Direct-mode figures must stay as they are.

LeistungenPflegeDetails keeps raw inputs and computed results apart, and Ergebnisse is only as good as the last run of BerechneErgebnis. Two operations change what that calculation would produce without running it: assigning VorgabeProzentWerte and calling Clear. The comments on both say so openly. A third gap sits inside the calculation, where percentage mode writes amounts but leaves Ergebnisse.ProzentPG1-5 at their previous values. All three leave the same symptom, a result object that describes inputs no longer in force.

The mode switch is a plain public field, so there is nowhere to hang a recalculation or a change event. Its comment names the consequence: nothing is recomputed until the next input change or the next GetLeistungsText call. Anything that reads Ergebnisse in between gets amounts from the mode that was just left. A bound view has no signal either, because a field cannot raise PropertyChanged.

I turn the field into a property of the same name and type, backed by a private field that still starts as false. The setter follows the pattern used for the inputs: compare, store, recompute, then raise the event. The order matters, since a listener that reacts to the mode change and reads Ergebnisse has to find the new figures there. Assigning the value that is already set does nothing, so a listener that writes the same mode back cannot start a loop.

Keeping the field and asking callers to trigger a recalculation afterwards would be the smaller step. It would leave the trap in place, though, and BerechneErgebnis is private, so callers would need a new public method and the discipline to use it. Ordinary reads and assignments of VorgabeProzentWerte compile unchanged against a property. Only code that passes it by reference or looks it up as a field through reflection would notice, and that still has to be checked, though I think it unlikely for a mode flag.

I leave the XMLParser attribute off the new property. The field does not carry one, and adding it would put another value into whatever is written from these attributes. Whether the mode should be stored is a separate question that touches saved data, and nothing here depends on the answer.

Clear is the more visible fault. Take a table in direct mode with 400/800/1000/1000/500. After Clear today the five inputs are 0, but Ergebnisse still holds those amounts and the percentages 40/80/100/100/50. With the new lines, BerechneErgebnis runs once after the inputs are zeroed, so all ten results become 0. Five change events follow, BetragPG1 to BetragPG5, and none for Betrag or the percentages if those were already 0.

I considered having Clear simply assign 0 through each input property. That gives the right final state, but it recomputes after every single assignment and raises events while the remaining inputs still hold old values. A listener would watch the table shrink grade by grade. Noting the old values first, zeroing everything, recomputing once and only then raising the events means every listener sees an empty table from the first event onwards.

The events are limited to inputs that were not 0 before. That matches the rule in the setters, where an event means a real change, and it makes clearing an already empty table silent. Clear still does not touch VorgabeProzentWerte, so a table in percentage mode stays in percentage mode and is merely empty.

This has a consequence one level up. LeistungenPflege relays the events of its tables, so its own Clear now produces notifications halfway through. At present it resets _PflegeKostenArt between the two table calls, which was harmless while those calls were silent. I move that assignment ahead of the first call so that a listener reacting to the ambulant table does not read a cost type that is about to be discarded. Both fields are still written directly, without events of their own.

The two tables are still cleared one after the other, so during the ambulant events the stationary one can hold its values. I accept that: each table is consistent in itself, and the closing SetzeLeistungsText stays to settle the combined text. Since the relay probably rebuilds that text on each event as well, a full table causes a few redundant rebuilds. For at most eleven inputs per table that cost is negligible.

For the percentages in percentage mode there are two candidates. One is to copy the entered values across; the other is to apply the direct-mode definition, each amount relative to the largest. I choose the second because it gives Ergebnisse.ProzentPG1 a single meaning regardless of how the amounts came about. If percentage mode yields 200/400/600/800/1000, the shares become 20/40/60/80/100. Today they would still read 40/80/100/100/50 if the direct entry above had come first. The entered percentages remain available on the table itself.

Structurally this means the share calculation leaves the direct-mode branch and runs after both branches, reading the amounts just written to Ergebnisse. In direct mode those are the entered amounts, and the expression is still amount divided by Max times 100.0, so the results are the same down to rounding. The long if/else with five zero assignments shrinks to a condition on each line. Max still starts at 0, so a table without a positive amount gets 0 everywhere and never divides by zero.

A test should pin down the mode switch first: fill both sets of inputs, flip VorgabeProzentWerte, and check amounts and shares without calling GetLeistungsText, then flip back and expect the direct figures again. It should also check that the event arrives after the results are updated and that assigning the same mode raises nothing. For Clear, it should cover zeroed results, events only for non-zero inputs, and silence on an empty table. One case with 400/800/1000/1000/500 should hold the direct-mode percentages fixed.

Callers will mainly notice the additional notifications. SonstigeVersicherungLeistung holds a LeistungenPflege and deep-copies it; the mode probably travels with the member-wise clone of each table, and a private backing field is copied just as the public one was. What I would still check is any handler that reacts to relayed names such as BetragPG1 by writing back into the table, because it will now also run during Clear. The comments that describe silent or stale behaviour change along with the code, otherwise they would mislead the next reader.

@@ -233,15 +233,16 @@
         /// <summary>
         /// Writes the backing fields directly, so no PropertyChanged is raised for
         /// EingabeProzentWerte or PflegeKostenArt. Einmalzahlung, Laienpflege and
-        /// BeitragsfreiheitImPflegefallPG keep their values. The detail Clear calls only zero input
-        /// fields. Once both tables are zeroed they report empty, so the final SetzeLeistungsText
-        /// sets LeistungsText to "".
+        /// BeitragsfreiheitImPflegefallPG keep their values. The detail Clear calls raise events
+        /// that are relayed here, so both fields are reset before the first of them. Once both
+        /// tables are zeroed they report empty, so the final SetzeLeistungsText sets LeistungsText
+        /// to "".
         /// </summary>
         public void Clear()
         {
             _EingabeProzentWerte = false;
+            _PflegeKostenArt = ePflegeKostenversicherungTyp.verbleibendeLuecke;
             _AmbulantPflegedienst.Clear();
-            _PflegeKostenArt = ePflegeKostenversicherungTyp.verbleibendeLuecke;
             _Stationaer.Clear();
             SetzeLeistungsText();
         }
@@ -491,12 +492,7 @@
         double _ProzentPG4 = 0;
         double _ProzentPG5 = 0;
 
-        /// <summary>
-        /// Chooses the mode for BerechneErgebnis and IsEmpty. It is a plain field with no
-        /// notification, so changing it recomputes nothing until the next input change or
-        /// GetLeistungsText call.
-        /// </summary>
-        public bool VorgabeProzentWerte = false;
+        bool _VorgabeProzentWerte = false;
 
         /// <summary>
         /// Holds the outcome of the most recent IsEmpty call. IsEmpty is the only code here that
@@ -544,6 +540,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Chooses the mode for BerechneErgebnis and IsEmpty. Changing it recomputes Ergebnisse from
+        /// the inputs of the new mode before the event is raised. The inputs of both modes are kept.
+        /// </summary>
+        public bool VorgabeProzentWerte
+        {
+            get
+            {
+                return _VorgabeProzentWerte;
+            }
+            set
+            {
+                if (value != _VorgabeProzentWerte)
+                {
+                    _VorgabeProzentWerte = value;
+                    BerechneErgebnis();
+                    OnPropertyChanged("VorgabeProzentWerte");
+                }
+            }
+        }
+
         public bool PflegeLeistungenEmpty
         {
             get
@@ -823,11 +840,16 @@
         }
 
         /// <summary>
-        /// Zeroes only the input backing fields. It raises no events, does not recompute Ergebnisse
-        /// and keeps VorgabeProzentWerte.
+        /// Zeroes all inputs, recomputes Ergebnisse once and then raises one event for each input
+        /// that was not 0 before. VorgabeProzentWerte is kept.
         /// </summary>
         internal void Clear()
         {
+            string[] Namen = { "Betrag", "BetragPG1", "BetragPG2", "BetragPG3", "BetragPG4", "BetragPG5",
+                "ProzentPG1", "ProzentPG2", "ProzentPG3", "ProzentPG4", "ProzentPG5" };
+            double[] AlteWerte = { _Betrag, _PG1, _PG2, _PG3, _PG4, _PG5,
+                _ProzentPG1, _ProzentPG2, _ProzentPG3, _ProzentPG4, _ProzentPG5 };
+
             _Betrag = 0;
             _PG1 = 0;
             _PG2 = 0;
@@ -839,11 +861,19 @@
             _ProzentPG3 = 0;
             _ProzentPG4 = 0;
             _ProzentPG5 = 0;
-        }
-
-        /// <summary>
-        /// Fills Ergebnisse from the inputs of the current mode. In percentage mode only the
-        /// amounts are written, and Ergebnisse.ProzentPG1-5 keep their previous values.
+            BerechneErgebnis();
+
+            // The events come last, so every listener already sees the completely emptied table.
+            for (int i = 0; i < Namen.Length; i++)
+            {
+                if (AlteWerte[i] != 0)
+                    OnPropertyChanged(Namen[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills Ergebnisse from the inputs of the current mode. In both modes
+        /// Ergebnisse.ProzentPG1-5 give each amount as a percentage of the largest one.
         /// </summary>
         private void BerechneErgebnis()
         {
@@ -859,43 +889,31 @@
             }
             else
             {
-                // Direct mode passes the entered amounts through unchanged, then expresses each
-                // one as a percentage of the largest.
+                // Direct mode passes the entered amounts through unchanged.
                 Ergebnisse.BetragPG1 = _PG1;
                 Ergebnisse.BetragPG2 = _PG2;
                 Ergebnisse.BetragPG3 = _PG3;
                 Ergebnisse.BetragPG4 = _PG4;
                 Ergebnisse.BetragPG5 = _PG5;
-
-                double[] PGBetraege = { _PG1, _PG2, _PG3, _PG4, _PG5 };
-                // Max starts at 0, so negative amounts never become the maximum.
-                double Max = 0;
-                for (int i = 0; i <= 4; i++)
-                {
-                    if (PGBetraege[i] > Max)
-                        Max = PGBetraege[i];
-                }
-
-                // Example: amounts 400/800/1000/1000/500 give Max 1000 and percentages
-                // 40/80/100/100/50. If no amount is above 0, all percentages are set to 0 and the
-                // division is skipped.
-                if (Max > 0)
-                {
-                    Ergebnisse.ProzentPG1 = _PG1 / Max * 100.0;
-                    Ergebnisse.ProzentPG2 = _PG2 / Max * 100.0;
-                    Ergebnisse.ProzentPG3 = _PG3 / Max * 100.0;
-                    Ergebnisse.ProzentPG4 = _PG4 / Max * 100.0;
-                    Ergebnisse.ProzentPG5 = _PG5 / Max * 100.0;
-                }
-                else
-                {
-                    Ergebnisse.ProzentPG1 = 0.0;
-                    Ergebnisse.ProzentPG2 = 0.0;
-                    Ergebnisse.ProzentPG3 = 0.0;
-                    Ergebnisse.ProzentPG4 = 0.0;
-                    Ergebnisse.ProzentPG5 = 0.0;
-                }
-            }
+            }
+
+            double[] PGBetraege = { Ergebnisse.BetragPG1, Ergebnisse.BetragPG2, Ergebnisse.BetragPG3,
+                Ergebnisse.BetragPG4, Ergebnisse.BetragPG5 };
+            // Max starts at 0, so negative amounts never become the maximum.
+            double Max = 0;
+            for (int i = 0; i <= 4; i++)
+            {
+                if (PGBetraege[i] > Max)
+                    Max = PGBetraege[i];
+            }
+
+            // Example: amounts 400/800/1000/1000/500 give Max 1000 and percentages
+            // 40/80/100/100/50. If no amount is above 0, all percentages are set to 0.
+            Ergebnisse.ProzentPG1 = Max > 0 ? PGBetraege[0] / Max * 100.0 : 0.0;
+            Ergebnisse.ProzentPG2 = Max > 0 ? PGBetraege[1] / Max * 100.0 : 0.0;
+            Ergebnisse.ProzentPG3 = Max > 0 ? PGBetraege[2] / Max * 100.0 : 0.0;
+            Ergebnisse.ProzentPG4 = Max > 0 ? PGBetraege[3] / Max * 100.0 : 0.0;
+            Ergebnisse.ProzentPG5 = Max > 0 ? PGBetraege[4] / Max * 100.0 : 0.0;
         }
 
         /// <summary>
@@ -1077,8 +1095,8 @@
         }
 
         /// <summary>
-        /// Grade-1 share of the largest direct-mode amount, in percent. It is written only in
-        /// direct mode and is left unchanged while the table is in percentage mode.
+        /// Grade-1 share of the largest amount in the table, in percent. It is written in both
+        /// modes and is 0 when no amount is above 0.
         /// </summary>
         public double ProzentPG1
         {
